The particle effects on the play field look unfinished. The player ship's engine exhausts, the fleet's looping exhausts and the star field each run for one second and then go dark. Muzzle flashes and impacts hang around long after the shot, and void, arcane and infernal ships get identical effects. Exhausts should burn steadily behind the ships, the left and right ones apart, and stars should keep coming. Shots need a trail, a brief flash and a brief impact. Fleet exhausts, entries and shots should carry their class colour. Enemy and ability effects built directly must stay as they are.

Every effect in the play field goes through CombatFx, and CombatFx decides only two things about the particles: the duration, and that main.loop is false. Everything else about the ParticleSystem is left alone, so it probably sits at the engine's defaults: ten particles a second, five seconds of life, a start speed of five, white, emitted from a wide cone along the local z axis. SceneKit.Obj could set more than that, which still has to be checked, but nothing in CombatFx relies on it.

Looping is the clearest fault. ExhaustLeft and ExhaustRight are created active with the default duration of one second. They emit for that second, the last particles die about five seconds later, and then the ship has no visible engine until something restarts the effect. The Exhaust on part 0 and the Stars effect behave the same way. The fleet templates make it plainest: voidExhaustLoop is built by the same call as voidExhaust, so the one whose name promises a loop does not loop.

The short effects fail in the opposite direction. The muzzle template asks for 0.3 seconds, but that limits emission and not the life of a particle. At ten a second over 0.3 seconds about three particles appear, and each stays for five seconds, so the flash is still on screen some 5.3 seconds after the shot. The impact asks for 0.5 seconds and leaves about five particles for just as long.

Direction matters too. A cone that emits along z in a flat scene points into the screen, so an exhaust reads as a blob on the ship and not as a jet behind it. Both side exhausts are also created without a position, so they presumably sit on top of each other at the ship's centre. Making them loop alone would give two permanent blobs in the same spot.

The simplest answer would be to flip main.loop to true inside CombatFx. I rule that out because the helper has callers elsewhere: the ability code builds LaserBeam and Overdrive with a duration of 2, and the enemy code builds EnemyExplosion and the joining sparks through it. Those are one-shot effects and would never end. So looping becomes an optional last argument that defaults to false, and every existing call compiles and gets the same system as before.

For the rest I want a small description of how an effect emits, separate from its colour. A long parameter list on CombatFx would be unreadable at the call site, since rate, burst, lifetime, speed, size and shape all differ between a jet and a flash. A plain struct with five named presets keeps the numbers in one spot, and a second helper applies a preset and a tint on top of what CombatFx returns. As a struct it also copies by value, which lets the fleet take the jet preset and switch looping off for the single puff without touching the shared one.

The numbers follow from the durations already passed in. A flash is a burst of 8 living 0.2 seconds, so it is gone before its 0.3 seconds are up. An impact is a burst of 14 living 0.4 seconds within its 0.5. The single fleet puff keeps its one second of emission and adds half a second of particle life, which totals 1.5 seconds and matches the exhaustSpawnInterval of 1.5 set just above it. An entry bursts 30 particles that live one second inside a duration of 1.5.

Taking ExhaustLeft as an example, today it yields roughly ten white particles in its first second and nothing after about six. With the jet preset it emits 30 a second with half a second of life, so about 15 are alive at any time, and at speed 3 they reach 1.5 units behind the nozzle. For PlayerProjectile0Muzzle, about three particles lasting over five seconds become eight that vanish after 0.2 seconds.

Jets and trails simulate in world space. In local space the particles travel with the object, so a trail would be a clump that flies along with the shot. With zero start speed and world space, each trail particle stays where the shot was and disappears after 0.3 seconds. Bursts remain in local space, because a flash should stay with whatever it is attached to. For cones I rotate the shape by 90 degrees about x, which turns its axis from forward to local down, the tail side given that CombatAim turns a ship's up axis towards the enemy. Bursts use a circle, which spreads in the plane of the field.

The colours already exist on FleetManager as VoidColor, ArcaneColor and InfernalColor, so I read them from there and avoid a second set that could drift. The class loop needs a name and a tint together, hence two parallel arrays walked by index. CombatProjectile gets an optional nullable tint. The three fleet shots pass their class colour, while a call with only a name, such as the fallback style used for the player's shots, gets white particles, the colour they probably have now.

CombatProjectile is probably also used by the ability code for its own shots. Those would pick up the new trail, flash and impact as well, and I think that is right: a lingering flash is just as wrong there. The sprite, the trigger collider and the names of the templates do not change, so whatever looks them up is unaffected.

A few things outside this code deserve a check. A looping trail ends only when its object is deactivated or stopped, so if Projectile detaches the trail on impact, it has to stop it too. The fleet code has to place its exhausts with the ship's rotation for the jets to point away from the enemy. The tint also shows only if the particle renderer's material uses vertex colour.

The nozzle positions are my judgement: half a unit to each side and 0.9 below the centre for the pair, and 0.9 straight below for part 0. They should be compared with the ship art, and they are easy to move because each is a single vector in the call. Stars I leave with its present look and only make it loop, since its problem is that it runs dry; at the default rate and life it would settle at about fifty.

A test can build the scene and read the modules without rendering a frame. It should pin that both entries in PlayerShip.exhausts loop and sit at different x positions, that voidExhaustLoop loops while voidExhaust does not, and that each class template's start colour equals the matching FleetManager colour. For a projectile it should assert that the flash and impact lifetimes are below their durations. One more assertion should hold that an effect made by a plain CombatFx call, such as LaserBeam, still does not loop, because that is the promise to the other callers.

@@ -4,8 +4,9 @@
  * finally adds the DPS display and module-choice panel on Canvas. LinkCombat then connects the
  * combat objects to HUD objects (AbilityIcons, BuffPanel, UIManager, TopPanel) that it reads from
  * BaseScene. The Combat helpers at the end are shared factories. CombatPrefab puts templates under
- * the inactive Prefabs object, CombatFx makes non-looping particle children, CombatSprite adds a
- * sprite by name, CombatFloat adds a SpaceFloat, and CombatAim computes a facing rotation.
+ * the inactive Prefabs object, CombatFx makes particle children that play once unless asked to
+ * loop, CombatLookFx gives such an effect a look and a tint, CombatSprite adds a sprite by name,
+ * CombatFloat adds a SpaceFloat, and CombatAim computes a facing rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,7 @@
             }
             // Only part 0 gets an exhaust, and it is created active; the other parts get an empty
             // array.
-            part.exhausts = i == 0 ? new[] { CombatFx("Exhaust", part.transform, true) } : new ParticleSystem[0];
+            part.exhausts = i == 0 ? new[] { CombatJet("Exhaust", part.transform, new Vector2(0f, -0.9f)) } : new ParticleSystem[0];
             PlayerShip.parts[i] = part;
             // Gives PlayerProjectile0 to PlayerProjectile3, one template per part.
             PlayerShip.turretProjectilePrefabs[i] = CombatProjectile("PlayerProjectile" + i);
@@ -182,8 +183,8 @@
         PlayerShip.doubleAtkProjectilePrefab = CombatProjectile("AntimatterProjectile");
         PlayerShip.exhausts = new[]
         {
-            CombatFx("ExhaustLeft", PlayerShip.transform, true).gameObject,
-            CombatFx("ExhaustRight", PlayerShip.transform, true).gameObject,
+            CombatJet("ExhaustLeft", PlayerShip.transform, new Vector2(-0.5f, -0.9f)).gameObject,
+            CombatJet("ExhaustRight", PlayerShip.transform, new Vector2(0.5f, -0.9f)).gameObject,
         };
         PlayerShip.ResearchEffect = CombatFx("ResearchEffect", PlayerShip.transform);
         PlayerShip.AdvancedResearchEffect = CombatFx("AdvancedResearchEffect", PlayerShip.transform);
@@ -206,21 +207,28 @@
         SceneKit.Set(FleetManager, "ShipEntryStartPosition", entryStart);
         SceneKit.Set(FleetManager, "ShipEntryEasCurve", AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
         // For "void" this fills voidExhaustPrefab, voidExhaustLoopPrefab and voidShipEntryEffect
-        // from the templates voidExhaust, voidExhaustLoop and voidShipEntry. The same pattern
-        // applies to arcane and infernal.
-        foreach (string cls in new[] { "void", "arcane", "infernal" })
-        {
-            SceneKit.Set(FleetManager, cls + "ExhaustPrefab", CombatFx(cls + "Exhaust", combatPrefabs, true).gameObject);
-            SceneKit.Set(FleetManager, cls + "ExhaustLoopPrefab", CombatFx(cls + "ExhaustLoop", combatPrefabs, true).gameObject);
-            SceneKit.Set(FleetManager, cls + "ShipEntryEffect", CombatFx(cls + "ShipEntry", combatPrefabs, true, 1.5f));
+        // from the templates voidExhaust, voidExhaustLoop and voidShipEntry, all in VoidColor. The
+        // same pattern applies to arcane and infernal; names and tints are paired by index.
+        string[] classNames = { "void", "arcane", "infernal" };
+        Color[] classTints = { FleetManager.VoidColor, FleetManager.ArcaneColor, FleetManager.InfernalColor };
+        // The plain exhaust is the jet without its loop. CombatLook is a struct, so JetLook itself
+        // is not touched.
+        CombatLook puffLook = JetLook;
+        puffLook.Loop = false;
+        for (int c = 0; c < classNames.Length; c++)
+        {
+            string cls = classNames[c];
+            SceneKit.Set(FleetManager, cls + "ExhaustPrefab", CombatLookFx(cls + "Exhaust", combatPrefabs, puffLook, classTints[c]).gameObject);
+            SceneKit.Set(FleetManager, cls + "ExhaustLoopPrefab", CombatLookFx(cls + "ExhaustLoop", combatPrefabs, JetLook, classTints[c]).gameObject);
+            SceneKit.Set(FleetManager, cls + "ShipEntryEffect", CombatLookFx(cls + "ShipEntry", combatPrefabs, EntryLook, classTints[c], 1.5f));
         }
 
         // The array has four slots, but only three are filled; an empty slot is caught by the
         // fallback at the ShootingData line.
         GameObject[] classProjectiles = new GameObject[4];
-        classProjectiles[(int)ShipClass.Arcane] = CombatProjectile("ArcaneProjectile");
-        classProjectiles[(int)ShipClass.Void] = CombatProjectile("VoidProjectile");
-        classProjectiles[(int)ShipClass.Infernal] = CombatProjectile("InfernalProjectile");
+        classProjectiles[(int)ShipClass.Arcane] = CombatProjectile("ArcaneProjectile", FleetManager.ArcaneColor);
+        classProjectiles[(int)ShipClass.Void] = CombatProjectile("VoidProjectile", FleetManager.VoidColor);
+        classProjectiles[(int)ShipClass.Infernal] = CombatProjectile("InfernalProjectile", FleetManager.InfernalColor);
 
         // Two columns of slots on each side, the upper ones first; ship n goes to side n % 2.
         FleetShips = new List<FleetShip>();
@@ -320,7 +328,8 @@
         }
         SceneKit.Set(WarpDrive, "playerShip", PlayerShip);
         SceneKit.Set(WarpDrive, "fleetShips", FleetManager);
-        WarpDrive.stars = CombatFx("Stars", WarpDrive.transform, true).gameObject;
+        // The star field loops, so it does not run dry after its first second.
+        WarpDrive.stars = CombatFx("Stars", WarpDrive.transform, true, 1f, true).gameObject;
 
         // The fade and loading images start as transparent white and inactive.
         Image fade = SceneKit.Image("WarpFade", Canvas.transform);
@@ -343,7 +352,7 @@
     }
 
     /// <summary>A pooled shot: a trigger circle the enemy's collider meets, its trail, muzzle flash and impact.</summary>
-    static GameObject CombatProjectile(string name)
+    static GameObject CombatProjectile(string name, Color? tint = null)
     {
         // The collider is a 0.25-radius trigger. The muzzle flash (0.3 s) and impact (0.5 s)
         // templates go under Prefabs, named from the projectile, for example
@@ -353,9 +362,11 @@
         CircleCollider2D collider = projectile.gameObject.AddComponent<CircleCollider2D>();
         collider.isTrigger = true;
         collider.radius = 0.25f;
-        SceneKit.Set(projectile, "projectileParticle", CombatFx("Trail", projectile.transform, true));
-        SceneKit.Set(projectile, "MuzzleVFXPrefabs", new[] { CombatFx(name + "Muzzle", combatPrefabs, true, 0.3f).gameObject });
-        SceneKit.Set(projectile, "DestructionVFXPrefab", CombatFx(name + "Impact", combatPrefabs, true, 0.5f).gameObject);
+        // All three effects share the shot's tint, which is white when none is given.
+        Color color = tint ?? Color.white;
+        SceneKit.Set(projectile, "projectileParticle", CombatLookFx("Trail", projectile.transform, TrailLook, color));
+        SceneKit.Set(projectile, "MuzzleVFXPrefabs", new[] { CombatLookFx(name + "Muzzle", combatPrefabs, FlashLook, color, 0.3f).gameObject });
+        SceneKit.Set(projectile, "DestructionVFXPrefab", CombatLookFx(name + "Impact", combatPrefabs, ImpactLook, color, 0.5f).gameObject);
         SceneKit.Set(projectile, "impactSoundName", string.Empty);
         return projectile.gameObject;
     }
@@ -377,16 +388,102 @@
     }
 
     /// <summary>A particle effect as a child object, hidden unless active (the game shows and plays it).</summary>
-    static ParticleSystem CombatFx(string name, Transform parent, bool active = false, float duration = 1f)
-    {
-        // Sets the effect's duration and turns looping off. The object's active state comes from
-        // the active flag, which is false by default.
+    static ParticleSystem CombatFx(string name, Transform parent, bool active = false, float duration = 1f, bool loop = false)
+    {
+        // Sets the effect's duration and whether it loops. The object's active state comes from
+        // the active flag. Both flags are false by default.
         ParticleSystem fx = SceneKit.Obj<ParticleSystem>(name, parent);
         ParticleSystem.MainModule main = fx.main;
         main.duration = duration;
-        main.loop = false;
+        main.loop = loop;
         fx.gameObject.SetActive(active);
         return fx;
+    }
+
+    /// <summary>How an effect emits and how its particles move. The colour is given separately.</summary>
+    struct CombatLook
+    {
+        public bool Loop;
+        /// <summary>Particles stay behind in the world instead of moving with the object.</summary>
+        public bool World;
+        public float Rate;
+        public short Burst;
+        public float Lifetime;
+        public float Speed;
+        public float Size;
+        public ParticleSystemShapeType Shape;
+        public float Radius;
+    }
+
+    // An engine jet: a steady stream that reaches 1.5 units behind the nozzle.
+    static readonly CombatLook JetLook = new CombatLook
+    {
+        Loop = true, World = true, Rate = 30f, Lifetime = 0.5f, Speed = 3f, Size = 0.25f,
+        Shape = ParticleSystemShapeType.Cone, Radius = 0.08f,
+    };
+
+    // A shot's trail: the particles do not move, so they mark the path the shot has taken.
+    static readonly CombatLook TrailLook = new CombatLook
+    {
+        Loop = true, World = true, Rate = 40f, Lifetime = 0.3f, Speed = 0f, Size = 0.15f,
+        Shape = ParticleSystemShapeType.Cone, Radius = 0.05f,
+    };
+
+    // The three bursts. Each lifetime is shorter than the duration the effect is built with, so
+    // nothing is left on screen when the duration is over.
+    static readonly CombatLook FlashLook = new CombatLook
+    {
+        Burst = 8, Lifetime = 0.2f, Speed = 2f, Size = 0.2f,
+        Shape = ParticleSystemShapeType.Circle, Radius = 0.1f,
+    };
+    static readonly CombatLook ImpactLook = new CombatLook
+    {
+        Burst = 14, Lifetime = 0.4f, Speed = 3f, Size = 0.25f,
+        Shape = ParticleSystemShapeType.Circle, Radius = 0.1f,
+    };
+    static readonly CombatLook EntryLook = new CombatLook
+    {
+        Burst = 30, Lifetime = 1f, Speed = 4f, Size = 0.3f,
+        Shape = ParticleSystemShapeType.Circle, Radius = 0.3f,
+    };
+
+    /// <summary>An active effect with the given look, its particles coloured with the tint.</summary>
+    static ParticleSystem CombatLookFx(string name, Transform parent, CombatLook look, Color tint, float duration = 1f)
+    {
+        ParticleSystem fx = CombatFx(name, parent, true, duration, look.Loop);
+        ParticleSystem.MainModule main = fx.main;
+        main.startColor = tint;
+        main.startLifetime = look.Lifetime;
+        main.startSpeed = look.Speed;
+        main.startSize = look.Size;
+        main.simulationSpace = look.World ? ParticleSystemSimulationSpace.World : ParticleSystemSimulationSpace.Local;
+
+        ParticleSystem.EmissionModule emission = fx.emission;
+        emission.rateOverTime = look.Rate;
+        if (look.Burst > 0)
+        {
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, look.Burst) });
+        }
+
+        ParticleSystem.ShapeModule shape = fx.shape;
+        shape.shapeType = look.Shape;
+        shape.radius = look.Radius;
+        if (look.Shape == ParticleSystemShapeType.Cone)
+        {
+            // A cone emits along its z axis, into the screen. A quarter turn about x points it
+            // down the object's own y axis, which is backwards for a ship.
+            shape.angle = 8f;
+            shape.rotation = new Vector3(90f, 0f, 0f);
+        }
+        return fx;
+    }
+
+    /// <summary>A looping engine jet of the player ship at a local position.</summary>
+    static ParticleSystem CombatJet(string name, Transform parent, Vector2 position)
+    {
+        ParticleSystem jet = CombatLookFx(name, parent, JetLook, new Color(0.4f, 0.8f, 1f));
+        jet.transform.localPosition = position;
+        return jet;
     }
 
     static void CombatFloat(GameObject obj, float amplitude, float speed)
